Saving a lighting mode in the mix-enter editor can land in the wrong place. Where the settings are stored depends on whether whole-board mode is on, while the report sent to the keyboard and the redraw afterwards follow the button that was picked. When the two disagree, the stored configuration and the device drift apart, or the save fails with the window's enabled level already lowered. A save should always apply to the picked button, in storage and in the report alike. Locking the whole-board button, which has no lock state, should do nothing.

ME_Save has two ideas of what it is saving. The storing half asks NavigationViewModel.Instance.MixEnterEntire and writes either the entire* fields or the key entry at curKey's coordinates. The reporting half ignores that flag and asks whether curKeyColNum and curKeyRowNum are both 255. Nothing in the method makes those two questions have the same answer, and the values being saved, IsCustomRGB and CustomColor, come from curKey in both branches.

The flag and the picked button can probably drift apart in ordinary use. The flag belongs to NavigationViewModel, while the coordinates are plain fields that describe the last picked button. If someone picks a grid key, opens a sub-page, and whole-board mode changes before the save, the coordinates still describe the old pick. Whether the interface blocks every such sequence still has to be checked, but ME_Save should not depend on that.

Take a connected device, MixEnterEntire true, and a picked key at column 3, row 2 with colour 0,128,255, saved as LAZER. Today entireMode becomes LAZER and entireR, entireG and entireB become 0, 128 and 255, while key[3,2] keeps its old mode and colour. The report, however, carries 3 and 2 in bytes 5 and 6, with the lock byte of key[3,2] in byte 7. The configuration says the whole board changed and the report names one key. With the new lines key[3,2] receives the mode, flag and colour, the entire* fields are left alone, and the report still names 3,2.

The opposite mismatch is worse. With MixEnterEntire false and the whole-board button picked, both coordinates are 255, so the present code tries to store into key[255,255]. That is a marker and not a slot, and the key grid is almost certainly far smaller, so the access throws. By then EnabledLevel has already been lowered for a report that never gets queued, which probably leaves the window disabled. Under the new lines the same input goes to the entire* fields and the report is built as it is for any whole-board save.

I want the picked button to decide, not the flag. The sub-page view models call ME_Save and then ReloadKey with curKeyColNum and curKeyRowNum, so the caller already treats the picked button as the thing that was saved. Following the flag in the report instead would put the colour of a grid key on the whole board, and the redraw that follows would show the grid key's old settings. IsEntireSelected is another candidate, but it is a publicly settable display property, whereas the coordinates are what the report carries and what the array is indexed with.

So ME_Save takes the column and row from Instance once, works out from them whether the target is the whole board, and uses that one answer for both storage and the position bytes. This also removes a small inconsistency: the present position check reads curKeyColNum from the current object, while the lines beneath it read the coordinates from Instance. Since Instance can be replaced through its setter, one captured target is safer than two lookups.

Lock has the same blind spot. It checks only for a connection before it starts on the stored lock byte, and the whole-board button has none. At 255,255 it would lower EnabledLevel and then probably fail on the array access. I add the whole-board test to its existing condition, so such a request changes nothing, queues nothing and leaves EnabledLevel alone. Inventing a whole-board lock would need a new stored field and an agreed meaning on the device, which is a different piece of work.

The pair test is currently spelled out in ReloadKey and Reset as well. I give it one small private helper and use it in all four methods, so that no method can answer the question differently. For ReloadKey and Reset this is the same comparison with the same results. The helper requires both values to be 255, so a single 255 does not count as the whole board, exactly as now. It takes ints because ReloadKey does, and the byte coordinates widen without a cast.

The report layout does not move. Bytes 5 to 7 are still skipped for the whole-board pair and still hold column, row and lock byte for a grid key, and the bytes before and after keep their meaning. When the flag and the picked button agree, storage and report are what they are today. A save before any button has been picked still fails when it reads IsCustomRGB; I leave that precondition and its comment in place.

A test should cover all four combinations of the flag and the kind of button, checking that the stored target matches the target in the report and that the other target is untouched. The two mismatched cases are the ones that fail today. Another should lock at 255,255 and confirm that EnabledLevel and the send buffer's write index stay put, alongside a normal lock on a grid key that still flips the byte and queues its report. The custom-program view model also indexes key by these coordinates, so whether a whole-board pick can reach it is worth checking separately.

@@ -320,6 +320,15 @@
         public byte curKeyRowNum;
         public byte curKeyColNum;
 
+        /// <summary>
+        /// True only for the pair 255,255, which stands for the whole-board button. That pair has
+        /// no slot in meb or mixEnter.key, so it must be tested before either is indexed.
+        /// </summary>
+        static bool IsEntirePair(int curCol, int curRow)
+        {
+            return curCol == 255 && curRow == 255;
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // A new 21 by 6 array is built on each load, indexed [column, row]. Slots that no
@@ -572,7 +581,7 @@
             // button slot is empty or mixEnter is null. Flag bytes map 1 to true and 0 to false;
             // any other value leaves the button's flag unchanged. Example: key[3,2] with locked 1
             // and isCustomRGB 0 leaves meb[3,2] locked and not custom RGB.
-            if (curCol == 255 && curRow == 255)
+            if (IsEntirePair(curCol, curRow))
             {
                 if (enb != null)
                 {
@@ -612,10 +621,11 @@
         //切换锁住状态
         void Lock(byte curCol, byte curRow)
         {
-            // Needs a connection (conn_index not -1). Flips the stored lock byte between 1 and 0
-            // and mirrors it on the button; a byte that is neither keeps its value but is still
-            // sent.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Needs a connection (conn_index not -1) and a grid key: the whole-board button has no
+            // stored lock byte, so locking it changes nothing and sends nothing. Flips the stored
+            // lock byte between 1 and 0 and mirrors it on the button; a byte that is neither keeps
+            // its value but is still sent.
+            if (NavigationViewModel.Instance.conn_index != -1 && !IsEntirePair(curCol, curRow))
             {
                 // Each queued report here first lowers MainWindowViewModel.Instance.EnabledLevel
                 // by one.
@@ -654,7 +664,7 @@
             if (NavigationViewModel.Instance.conn_index == -1) return;
             MainWindowViewModel.Instance.EnabledLevel--;
             // For the whole-board pair only the entire* fields change; no key entry is touched.
-            if (curCol == 255 && curRow == 255)
+            if (IsEntirePair(curCol, curRow))
             {
                 NavigationViewModel.Instance.mixEnter.entireMode = (byte)MixEnterButton.ME_MODE.SINGLE;
                 NavigationViewModel.Instance.mixEnter.entireCustomRGB = 0;
@@ -756,14 +766,19 @@
         //定制保存
         public void ME_Save(MixEnterButton.ME_MODE mode)
         {
-            // Needs a connection. The target follows NavigationViewModel.Instance.MixEnterEntire:
-            // when it is set, the mode, custom-RGB flag and colour go to the entire* fields;
-            // otherwise they go to the key at curKey's coordinates. Either way IsCustomRGB and
-            // CustomColor are read from curKey, so a key must have been picked.
+            // Needs a connection. The target is the picked button, whatever MixEnterEntire says:
+            // for the whole-board pair the mode, custom-RGB flag and colour go to the entire*
+            // fields; otherwise they go to the key at curKey's coordinates. Either way IsCustomRGB
+            // and CustomColor are read from curKey, so a key must have been picked.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // Taken once, so the stored config and the report below name the same target.
+                byte curCol = Instance.curKeyColNum;
+                byte curRow = Instance.curKeyRowNum;
+                bool isEntire = IsEntirePair(curCol, curRow);
+
                 MainWindowViewModel.Instance.EnabledLevel--;
-                if (NavigationViewModel.Instance.MixEnterEntire)
+                if (isEntire)
                 {
                     NavigationViewModel.Instance.mixEnter.entireMode = (byte)mode;
                     NavigationViewModel.Instance.mixEnter.entireCustomRGB = IsCustomRGB;
@@ -773,11 +788,11 @@
                 }
                 else
                 {
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].mode = (byte)mode;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].isCustomRGB = IsCustomRGB;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].r = CustomColor.Color.R;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].g = CustomColor.Color.G;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].b = CustomColor.Color.B;
+                    NavigationViewModel.Instance.mixEnter.key[curCol, curRow].mode = (byte)mode;
+                    NavigationViewModel.Instance.mixEnter.key[curCol, curRow].isCustomRGB = IsCustomRGB;
+                    NavigationViewModel.Instance.mixEnter.key[curCol, curRow].r = CustomColor.Color.R;
+                    NavigationViewModel.Instance.mixEnter.key[curCol, curRow].g = CustomColor.Color.G;
+                    NavigationViewModel.Instance.mixEnter.key[curCol, curRow].b = CustomColor.Color.B;
                 }
                 // The total is taken after the new mode is stored, so it reflects the config as
                 // it is after this save.
@@ -792,11 +807,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allStep >> 8);
                 // Position and lock are written only for a grid key; for the whole-board pair
                 // 255,255, bytes 5 to 7 are not written.
-                if (curKeyColNum != 255 || curKeyRowNum != 255)
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
+                if (!isEntire)
+                {
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = curCol;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = curRow;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[curCol, curRow].locked;
                 }
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = IsCustomRGB;
